The access-level search can hide levels that have no settings, but it cannot do the reverse. Someone tidying up has to pick the unused levels out of the full list by eye. Let the same checkbox also show only the accessible levels with no settings, as a further click after the existing one. Clearing it may then take one more click. The timezone filter should behave as it does now.

In SimpleFilterLevelEmpty, Filter knows two cases. With the box checked it keeps levels that pass IsAccessibleForUser and have Settings.Count above zero; otherwise it hands the sequence back untouched. The levels dropped for having no settings are exactly the ones a person cleaning up wants to find, and no position of this box isolates them. The control already has the right question and the right data, so the gap is only in how many answers it offers.

A WinForms CheckBox can carry a third state, and that fits better than a second checkbox. Two boxes could both be ticked, asking for levels with and without settings at once, and the designer code would need room for another control. With ThreeState on, clicks go from unchecked to checked to indeterminate and back, so the first click keeps its present meaning. I set it in the SimpleFilterLevelEmpty constructor and not in the shared InitializeComponent, because SimpleFilterTimezoneEmpty derives from the same base. Its Filter probably reads Checked, which is true for the indeterminate state too, so a third state there would look like a click that does nothing.

That property of Checked also matters for the notification. The base subscribes to CheckedChanged, which stays silent when the box moves from checked to indeterminate, since Checked is true on both sides. The list would keep showing the old result until something else refreshed it. CheckStateChanged fires on every move, so the subscription goes there. For a two-state box each click changes both properties together, so the timezone filter still gets one notification per click. Subscribing to both events would notify twice on some moves, so I replace the subscription and do not add to it. The handler keeps its name, as the signature is the same.

Take three levels: A accessible with 3 settings, B accessible with 0, and C not accessible with 0. Today the unchecked box gives A, B, C, the first click gives A, and the second click returns to A, B, C. Afterwards the first click still gives A, the second gives B alone, and the third brings back A, B, C. C stays out of the new result on purpose: the checked case already hides levels the user has no access to, and listing them as candidates for tidying would not help that user. The state is still read when Filter is called, while each level is tested only on enumeration.

A test should pin those three results, and that moving from checked to indeterminate raises the filter-changed notification exactly once. It should also confirm that a freshly built filter passes everything through, since callers create it with no arguments and rely on that start. One limit remains: the caption comes from Resources.GUIALSearchRemoveEmpty and does not change with the state, so only the box's mark tells the third state apart. A dedicated text would belong in the resources and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * A checkbox filter control: toggling the checkbox raises the filter-changed event. When checked,
  * the access-level subclass keeps only levels that are accessible to the user and have at least
- * one setting.
+ * one setting. Its third (indeterminate) state does the reverse and keeps only the accessible
+ * levels that have no settings.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,7 @@
 			this._skipEmptyCheckBox.TabIndex = 0;
 			this._skipEmptyCheckBox.Text = Resources.GUIALSearchRemoveEmpty;
 			this._skipEmptyCheckBox.UseVisualStyleBackColor = true;
-			this._skipEmptyCheckBox.CheckedChanged += new System.EventHandler(this.onSkipEmptyCheckBoxCheckedChanged);
+			this._skipEmptyCheckBox.CheckStateChanged += new System.EventHandler(this.onSkipEmptyCheckBoxCheckedChanged);
 			// 
 			// SimpleFilterLevelEmpty
 			// 
@@ -66,15 +67,25 @@
 	{
 		internal SimpleFilterLevelEmpty()
 		{
+			// Clicking cycles: all levels, levels with settings, levels without settings.
+			// Only this subclass opts in, other filters keep a plain two-state checkbox.
+			_skipEmptyCheckBox.ThreeState = true;
 		}
 		internal override System.Collections.Generic.IEnumerable<AccessLevel> Filter(System.Collections.Generic.IEnumerable<AccessLevel> current)
 		{
 			// The checkbox is read when Filter is called, but levels are tested only when the
-			// result is enumerated.
-			if (_skipEmptyCheckBox.Checked)
-				return current.Where(l => l.IsAccessibleForUser() && l.Settings.Count > 0);
-			// Unchecked passes the sequence through unchanged.
-			return current;
+			// result is enumerated. CheckState is used because Checked is also true for the
+			// indeterminate state.
+			switch (_skipEmptyCheckBox.CheckState) {
+				case CheckState.Checked:
+					return current.Where(l => l.IsAccessibleForUser() && l.Settings.Count > 0);
+				case CheckState.Indeterminate:
+					// Inaccessible levels stay hidden here as well.
+					return current.Where(l => l.IsAccessibleForUser() && l.Settings.Count == 0);
+				default:
+					// Unchecked passes the sequence through unchanged.
+					return current;
+			}
 		}
 		private void onSkipEmptyCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
